The tests for clearing and falling look at only a few tiles each. The first swap test checks the three bottom tiles of the matched columns, the Hammer test never looks at the right-hand column of its square, and the swap-back test follows one piece. A clear that took an extra tile elsewhere, or missed one, could pass unnoticed. These tests should verify which tiles cleared across the board, apart from the top where random refills may line up. Also cover a line of three in a column, one swap that completes two lines, and the Wand used on a rocket.

The header says that pieces above a cleared tile fall into it and that the asserts check this by object identity. Identity is the right thing to check, because two pieces of one colour are otherwise indistinguishable. The weakness is how few tiles are compared. Each test remembers a handful of pieces, plays its move and looks at the places where that handful should land.

The three-in-a-row swap shows the gap. It remembers the pieces at (0,1), (1,1) and (2,0) and expects them at (0,0), (1,0) and (2,0). Suppose the game also cleared (6,5) by mistake. The piece from (6,6) would then sit at (6,5), the three remembered pieces would still land correctly, and nineteen moves would still remain. If the lost piece were not red, the count of 12 would probably hold too, so the test would pass on a wrong board.

The Hammer has a narrower hole. Its comment promises the square from (3,3) to (5,5), yet the asserts follow only the pieces from (4,7) and (3,7). If the boost cleared columns 3 and 4 and left column 5 alone, both would still land in row 4 and nothing would fail. The rocket test likewise skips x 4 in row 3, because the piece above it has just been swapped and the remembered row no longer describes it.

I could add more remembered pieces to each test, but that repeats the same arithmetic and still leaves unchecked whatever I forget to list. What a test really wants to say is which tiles cleared; the falls follow from that. So I want one check that takes the board before the clear and the cleared areas, works out each column's survivors in order from the bottom, and compares them with the board now.

Areas as left, bottom, right and top suit every case here. A row line is (0, 0, 2, 0), the Hammer's square is (3, 3, 5, 5), and the matched rocket is its row plus (5, 4, 5, 5) for the two reds above it. Passing no area at all means that every piece must be where it was, which is exactly what a swap with no match should leave.

A matching swap needs some care, because the pieces trade places before anything clears. A plain snapshot would describe the wrong columns. I therefore want a drag that returns the pieces as the swap alone leaves them, with the two tiles exchanged. In the first test, the piece from (2,0) is then recorded at (2,1), the area removes row 0, and the check expects it back at (2,0), just as the present assert does.

The refill is the main hazard. New pieces arrive at the top, probably at random, and a line among them clears as well. Comparing all twelve rows would make the tests depend on luck. New pieces can also line up with older ones just below them, so skipping only the refilled rows is too tight when a column loses two or more. I leave out twice the depth of the deepest gap, and apply that height to every column since a row line can reach sideways.

With one piece lost per column, that compares rows 0 to 9. For the Hammer the gap is three, so rows 0 to 5 are compared. That still covers the whole square and the pieces that drop into it from rows 6 to 8. With nothing cleared the gap is zero and all twelve rows count. A long chain of refills could in principle reach lower, but the present asserts on fallen pieces carry that same kind of risk.

Taking the mistaken clear at (6,5) again, the new check expects the recorded piece from (6,5), finds the one from (6,6) and fails. If the Hammer left column 5 alone, the check would expect the piece from (5,6) at (5,3) and find the old one still there. A bare identity failure would not say where it happened, so the message should name the tile's x and y.

None of the present checks should be lost. The three landings of the first test, the rocket's seven row pieces and the one from (5,6), the Wand's single piece and the Hammer's two all lie within the compared rows. The move counts, the objective count, the input check and the boost counts stay as separate asserts, because a board comparison says nothing about them.

With the check in place, new cases become cheap. The first is a column line. Painting (0,1) red and bringing the red at (1,2) across to (0,2) completes rows 0 to 2 of column 0. All three gaps are in one column, so its pieces fall three rows, unlike the row line, where each column drops by one. The piece traded to (1,2) must stay there, and one move must be spent.

The second is a swap that completes two lines at once. With red at (0,0), (1,0) and (2,1), and yellow at (0,1), (1,1) and (2,0), exchanging the two tiles of column 2 makes row 0 red and row 1 yellow. Both rows should clear for a single move. Each objective should stand at 12 or less. I avoid an exact figure because the refill is two deep and may itself match red or yellow, which would lower the count further.

The third puts the Wand on a horizontal rocket. On an ordinary piece the Wand clears a single tile, but a rocket should take its whole row with it. I paint the rocket at (4,4) with no colour, tap it, and expect row 4 to go from x 0 to 8 while everything above drops one row. The move count should still be 20, as the present boost test already expects when boosts are used.

Some things remain to be confirmed by running. The level is assumed to give both objectives the same starting count, which the 12 left after three reds makes probable. The three-second wait after a drag should be enough for the new swaps, since they clear in a single step. For the rocket I allow four seconds, because its row probably clears in sequence. The header should also state the broader comparison and why the top rows are exempt, so the next person writing a case knows what the check does and does not promise.

@@ -5,7 +5,8 @@
  * whose lines chain through a rocket. Play loads level 1 with chosen moves and collect count and
  * repaints the board so no line stands. Each test then paints the pieces it needs and drags or
  * taps by tile position. Tiles run x 0 to 8 and y 0 to 11 from the bottom, and pieces above a
- * cleared tile fall into it, which the asserts check by object identity.
+ * cleared tile fall into it. AssertCleared checks that by object identity over the whole board but
+ * its top rows, where fresh pieces may make lines of their own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +65,47 @@
     /// </summary>
     static void Drag(Tile from, Tile to) => Harness.Run("down " + At(from), "move " + At(to), "up " + At(to), "wait 3");
 
+    /// <summary>
+    /// The pieces on the board now, by tile position.
+    /// </summary>
+    static PlayObject[,] Pieces()
+    {
+        var pieces = new PlayObject[9, 12];
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 12; y++)
+                pieces[x, y] = Obj(x, y);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Drags, and returns the pieces as the swap alone leaves them, before any tile clears.
+    /// </summary>
+    static PlayObject[,] Swap(Tile from, Tile to)
+    {
+        var pieces = Pieces();
+        pieces[from.GetX(), from.GetY()] = to.GetMainObject();
+        pieces[to.GetX(), to.GetY()] = from.GetMainObject();
+        Drag(from, to);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Checks that of the pieces in before only those in the given areas (edges included) were
+    /// cleared, and that the others fell into the gaps in order. With no area, nothing may move.
+    /// </summary>
+    static void AssertCleared(PlayObject[,] before, params (int Left, int Bottom, int Right, int Top)[] areas)
+    {
+        var kept = Enumerable.Range(0, 9).Select(x => Enumerable.Range(0, 12)
+            .Where(y => !areas.Any(a => a.Left <= x && x <= a.Right && a.Bottom <= y && y <= a.Top))
+            .Select(y => before[x, y]).ToList()).ToList();
+        // Fresh pieces fill the deepest gap from the top and may line up with pieces just under
+        // them, so twice that depth is left out.
+        int gap = 12 - kept.Min(c => c.Count);
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 12 - 2 * gap; y++)
+                Assert.True(ReferenceEquals(kept[x][y], Obj(x, y)), "Unexpected piece at " + x + " " + y);
+    }
+
     [Fact]
     public void PlayFromTheMapOpensTheLevelsBoard()
     {
@@ -83,30 +125,59 @@
         Play();
         Paint(1, 0, Color.Red);
         Paint(2, 1, Color.Red);
-        var above = new[] { Obj(0, 1), Obj(1, 1), Obj(2, 0) };
 
         // (2,1) moves down to complete row 0 from x 0 to 2; the piece from (2,0) goes up and falls
         // back once the row clears.
-        Drag(T(2, 1), T(2, 0));
-
-        Assert.Same(above[0], Obj(0, 0));
-        Assert.Same(above[1], Obj(1, 0));
-        Assert.Same(above[2], Obj(2, 0));
+        var before = Swap(T(2, 1), T(2, 0));
+
+        AssertCleared(before, (0, 0, 2, 0));
         // A matching swap uses one of the 20 moves.
         Assert.Equal(19, GameHandler.instance.MaxMoves);
         Assert.Equal(12, LevelObjectives.instance.AnalizedObjectives[0].CurrentCount);
     }
 
     [Fact]
+    public void SwapThatLinesUpThreeInAColumnDropsItThreeRows()
+    {
+        Play();
+        Paint(0, 1, Color.Red);
+
+        // (0,0) and (1,2) are red already; the red from (1,2) completes column 0 from y 0 to 2.
+        var before = Swap(T(1, 2), T(0, 2));
+
+        AssertCleared(before, (0, 0, 0, 2));
+        Assert.Equal(19, GameHandler.instance.MaxMoves);
+    }
+
+    [Fact]
+    public void SwapThatCompletesTwoLinesClearsBothForOneMove()
+    {
+        Play();
+        foreach (var (x, y) in new[] { (0, 0), (1, 0), (2, 1) })
+            Paint(x, y, Color.Red);
+        foreach (var (x, y) in new[] { (0, 1), (1, 1), (2, 0) })
+            Paint(x, y, Color.Yellow);
+
+        // Row 0 becomes three reds and row 1 three yellows.
+        var before = Swap(T(2, 1), T(2, 0));
+
+        AssertCleared(before, (0, 0, 2, 1));
+        Assert.Equal(19, GameHandler.instance.MaxMoves);
+        // At most, since a line among the fresh pieces may collect more.
+        Assert.True(LevelObjectives.instance.AnalizedObjectives[0].CurrentCount <= 12);
+        Assert.True(LevelObjectives.instance.AnalizedObjectives[1].CurrentCount <= 12);
+    }
+
+    [Fact]
     public void SwapWithNoMatchSwapsBackAndCostsNoMove()
     {
         Play();
-        var piece = Obj(4, 4);
+        var before = Pieces();
 
         Drag(T(4, 4), T(5, 4));
 
-        // No line forms, so the piece returns to (4, 4), no move is spent and input opens again.
-        Assert.Same(piece, Obj(4, 4));
+        // No line forms, so both pieces return, no move is spent and input opens again.
+        AssertCleared(before);
         Assert.Equal(20, GameHandler.instance.MaxMoves);
         Assert.True(GameHandler.instance.CanClick);
     }
@@ -124,16 +195,25 @@
         Assert.Equal(Color.Red, Obj(5, 3).SubType);
 
         Paint(4, 4, Color.Red);
-        var row4 = Enumerable.Range(0, 9).Select(x => Obj(x, 4)).ToList();
-        var above = Obj(5, 6);
         // The red moved to (5,4) lines up with the rocket below and (5,5) above in column 5, and
         // the matched rocket clears row 3.
-        Drag(T(4, 4), T(5, 4));
+        var before = Swap(T(4, 4), T(5, 4));
 
         // The rocket's row is gone and the row above fell into it; its own column lost three.
-        foreach (int x in new[] { 0, 1, 2, 3, 6, 7, 8 })
-            Assert.Same(row4[x], Obj(x, 3));
-        Assert.Same(above, Obj(5, 3));
+        AssertCleared(before, (0, 3, 8, 3), (5, 4, 5, 5));
+    }
+
+    [Fact]
+    public void WandOnARocketClearsTheRocketsRow()
+    {
+        Play();
+        Obj(4, 4).ChangeType(Type.Horizontal, new CounterByReferance(), 0, Color.None);
+        var before = Pieces();
+
+        Harness.Run("click Wand", "tap " + At(T(4, 4)), "wait 4");
+
+        AssertCleared(before, (0, 4, 8, 4));
+        Assert.Equal(20, GameHandler.instance.MaxMoves);
     }
 
     [Fact]
@@ -174,19 +254,17 @@
     public void WandClearsTheTileAndHammerTheSquareAroundIt()
     {
         Play();
-        var above = Obj(4, 5);
+        var before = Pieces();
         Harness.Run("click Wand");
         // The Wand clears only (4, 4), so the piece from (4, 5) falls one row.
         Harness.Run("tap " + At(T(4, 4)), "wait 3");
-        Assert.Same(above, Obj(4, 4));
-
-        above = Obj(4, 7);
-        var side = Obj(3, 7);
+        AssertCleared(before, (4, 4, 4, 4));
+
+        before = Pieces();
         // The Hammer clears the 3 by 3 square from (3,3) to (5,5), so pieces from row 7 fall three
         // rows.
         Harness.Run("click Hammer", "tap " + At(T(4, 4)), "wait 3");
-        Assert.Same(above, Obj(4, 4));
-        Assert.Same(side, Obj(3, 4));
+        AssertCleared(before, (3, 3, 5, 5));
 
         // Each boost used once leaves 1 in its prefs count and on its button; using boosts spends
         // no move.
